When a query result set is asked to keep its pages, the rows already fetched stay in memory, yet the cursor cannot use them to go back. Stepping back from the first row of a later page reports that there is nothing before it, and an absolute move to a row in another kept page is rejected as out of range. The only way back is a full rewind. Please let backward steps and absolute moves reach any row in a kept page. Sets that do not keep pages must behave as they do now, and no move should trigger a fetch.

Both movement methods think in terms of one page. Previous treats rowIndex <= 0 as the start of the data and returns false, although rowIndex is only an index inside the current page and offset says how many rows come before it. Absolute subtracts offset from the requested row and accepts only an index between -1 and the last row of the current page. The snapshots in pages hold the missing rows and their mappings, but neither method looks there for them, apart from the rewind in Absolute that sits just above the subtraction.

Take a kept first page of 50 rows and a current second page of 25, so offset is 50. At absolute row 50 rowIndex is 0, and Previous returns false although row 49 is in memory. Absolute(40) computes 40 - 50 = -10 and throws. With the new lines, Previous asks for position 49, finds it in the first page, and leaves offset 0, pageIndex 0 and rowIndex 49. Absolute(40) finds the same page and ends with rowIndex 40.

Absolute(49) in that state is a subtler case. Today it computes -1, which passes the range check, so the call succeeds while the cursor stands before the first row of the second page instead of on row 49. GetPosition reports 49, but there is no row to read there. With kept pages I want this to land on the real row, so the search has to run for any negative index and not only for those below -1. Row -1 itself must stay the position before the first row, which is why the search refuses negative positions and lets the existing range check deal with it.

The obvious shortcut for Previous is to decrement pageIndex and load that snapshot. I don't trust pageIndex for that: forward iteration probably advances it even when it then runs out of pages, so after a few calls past the end it may no longer name the page on display. Summing the row counts from page 0 until the position falls inside a page avoids the question. It also yields the exact offset for the chosen page, and it passes over an empty page without special treatment.

One private method, SelectKeptPage, can serve both callers. It has to set mappings together with rows, since each snapshot carries the mappings built for its own rows, and columns would otherwise be read through the wrong ones. It also sets pageIndex, offset and rowIndex, so a later forward move should continue from the page just selected. When nothing matches it changes no field and returns false. Previous at the very first row therefore still returns false and stays put, and an absolute row beyond everything fetched still reaches the old range check.

The walk is linear in the number of kept pages. I accept that for a page change, but not for every absolute move, so Absolute tries it only when the computed index lies outside the current page. Within a page it does the same arithmetic as before. An absolute move can also go forward this way: after a rewind to page 0, Absolute(60) reaches the second page if that page is kept. I don't make it fetch anything, because a move that sends requests would be a different promise.

When pages is null the new method returns false at once, so Previous gives the same answer as today and Absolute goes on with the index it already computed. That matters because SqlDataAccessBase turns page keeping on from a behaviour flag, while the other places that build a result set from rows don't ask for it. Only code that opts in will notice that Previous now returns true across a page boundary and that some absolute moves no longer throw.

A test should use two kept pages of different sizes and walk back from the last row to the first, checking GetPosition and a column value at each step, then walk forward again to confirm the order. It should cover Absolute(49), Absolute(50) and Absolute(-1) in the 50 and 25 example, and a row past the kept data, which must still throw. The same backward moves on a set without kept pages should pin down today's answers, including false at the first row of the page.

@@ -104,8 +104,8 @@
             }
         }
         /// <summary>
-        /// Moves back only within the current page, so at row 0 it returns false even when earlier
-        /// pages exist.
+        /// Moves back within the current page and, at its first row, to the last row of the page
+        /// before it. Without kept pages it returns false there.
         /// </summary>
         public override bool Previous()
         {
@@ -120,7 +120,7 @@
                 flag = (this.rowIndex <= 0);
                 if (flag)
                 {
-                    result = false;
+                    result = this.SelectKeptPage(this.GetPosition() - 1);
                 }
                 else
                 {
@@ -212,8 +212,9 @@
         }
         /// <summary>
         /// row is absolute. Subtracting offset turns it into an index in the current page, which
-        /// must land in -1..count-1. With offset 50 and 25 rows, Absolute(60) selects index 10 and
-        /// Absolute(40) throws.
+        /// must land in -1..count-1 unless another kept page holds the row. With offset 50 and 25
+        /// rows, Absolute(60) selects index 10. Absolute(40) goes back to the kept page with that
+        /// row, or throws when pages are not kept.
         /// </summary>
         public override bool Absolute(int row)
         {
@@ -229,6 +230,13 @@
                 this.rowIndex = -1;
             }
             int num = row - this.offset;
+            // Index -1 is searched too, because on a later page it stands for the last row of the
+            // page before it.
+            flag = (num < 0 || num >= this.rows.GetCount()) && this.SelectKeptPage(row);
+            if (flag)
+            {
+                num = this.rowIndex;
+            }
             bool result;
             if (num >= -1 && num < this.rows.GetCount())
             {
@@ -244,6 +252,37 @@
                 }));
             }
             return result;
+        }
+        /// <summary>
+        /// Makes the kept page that holds the absolute position current and moves to that row. Page
+        /// starts are summed from page 0, so pageIndex need not be accurate beforehand. Returns
+        /// false and changes nothing when no kept page holds the position.
+        /// </summary>
+        private bool SelectKeptPage(int position)
+        {
+            bool flag = this.pages == null || position < 0;
+            if (flag)
+            {
+                return false;
+            }
+            int start = 0;
+            for (int i = 0; i < this.pages.GetCount(); i++)
+            {
+                QueryResultSet.PageSnapshot page = this.pages.GetItem(i);
+                int count = page.rows.GetCount();
+                flag = (position < start + count);
+                if (flag)
+                {
+                    this.mappings = page.mappings;
+                    this.rows = page.rows;
+                    this.pageIndex = i;
+                    this.offset = start;
+                    this.rowIndex = position - start;
+                    return true;
+                }
+                start += count;
+            }
+            return false;
         }
         public override void Close()
         {
